Reopening a puzzle that was saved mid-game restarts the play timer at 00:00, even though the elapsed time was stored. The first placement then overwrites the stored time with the shorter one. A resumed puzzle should keep counting from its saved time.

In `Start`, the save entry for `currentKey` is looked up. When it exists and is not marked `reset`, the board is later restored from it, but `playTime` always starts at zero. `Update` builds `GameTime` from `playTime` alone. `CheckForComplete` writes `GameTime` to the `"Tiempo-"` pref after every placement outside mode 2. That pref's key is `folder-image-Tokens` with a prefix, which is exactly `"Tiempo-"+currentKey`. So the elapsed time is persisted but never read back. For example, a puzzle left at "02:05" reopens showing "00:00". Three seconds later a placement stores "00:03" over "02:05".

The fix is to seed `playTime` from that pref when an existing entry is resumed. I only do this when the entry is not marked `reset`, because a reset entry builds a fresh board and should get a fresh clock. I also skip it in mode 2. That mode never writes the time pref and never stores the layout, so any value there belongs to a mode 0/1 session. A brand-new entry stays at zero. So does a finished puzzle, because completion removes its entry and the next opening goes through the "not found" branch.

The stored text is the "mm:ss" form that `Update` produces, so I need a small parser that turns it back into seconds. It splits on the colon and parses both halves as integers. If the text is missing or malformed, it returns 0, which is the same as today's behaviour. Minutes above 99 come out as three digits from `ToString("00")`, such as "100:05", and still parse. Storing the raw float in a separate pref would also work, but it would add a second setting that has to stay in sync. Reading the existing string keeps the saved data unchanged.

With the fix, "02:05" becomes `playTime` = 125, so the next frame shows "02:05" and later "02:06". "" or "abc" gives 0, as now. A test should open a saved, non-reset puzzle with a stored "02:05" in mode 0 and check that `GameTime` continues from there. It should also check that mode 2 and a reset entry still start at "00:00".

@@ -99,6 +99,10 @@
 			currentPuzzleData.addNewPieces(noOfRows*noOfColumns);
 			saveData.puzzles.Add(currentPuzzleData);
 		}
+		else if(!currentPuzzleData.reset && GameStatusPlay!=2) {
+			// A resumed layout continues the clock from the time stored with it.
+			playTime=ParseGameTime(PlayerPrefs.GetString("Tiempo-"+currentKey,string.Empty));
+		}
 		// For example, "PuzzleCategories/Animals/1".
 		image=Resources.Load<Texture>(baseFolderPath+"/"+currentFolderName+"/"+currentImage);
 	}
@@ -111,6 +115,18 @@
 		// The cast applies to playTime before the integer division. For example, 125.4 s gives
 		// "02:05".
 		GameTime=((int)playTime/60).ToString("00")+":"+((int)playTime%60).ToString("00");
+	}
+
+	/// <summary>
+	/// Reads a "mm:ss" string as written by Update back into seconds. Anything else gives 0.
+	/// </summary>
+	private float ParseGameTime(string time) {
+		string[] parts=time.Split(':');
+		int minutes, seconds;
+		if(parts.Length!=2 || !int.TryParse(parts[0],out minutes) || !int.TryParse(parts[1],out seconds)) {
+			return 0f;
+		}
+		return minutes*60+seconds;
 	}
 
 
